When the embedded asset bundle lacks an asset the Loader skin relies on, the plugin gives little to go on. A missing material ends Start with a bare NullReferenceException that names no path. A missing icon, material or mesh inside the skin is accepted silently. A successful registration logs nothing at all. The log should name each missing asset and confirm when the skin is added, without changing what happens at runtime.

There are two places where the bundle's contents are trusted blindly. LoadMaterialsWithReplacedShader loads each material by path and sets its shader straight away. If a path is absent, LoadAsset returns null and the next line throws. The existing comment already accepts that this ends Start, but the exception says nothing about which of the three paths was wrong. The Addressables shader is also never checked, so a null shader would be assigned to every material without any sign in the log.

AddLoaderBodyStarulanSkinDefSkin has the same weakness in a quieter form. The icon, the three renderer-info materials and the two replacement meshes all come from assetBundle.LoadAsset. A missing asset there raises no exception. It just stores null in the SkinDef, and the skin is appended to ModelSkinController.skins and BodyCatalog.skins as if nothing were wrong. The only symptom would appear later in game, far from the cause. On the success path nothing is logged either, so nobody can tell from the log whether the skin was registered or at which index.

I want diagnostics only, not new control flow. The note on ReplaceShaders says its exception is expected to end Start after the catalog callback and language hook are registered, and I keep that. For a missing material I log an error naming the path, and then the existing assignment still throws as before. For a null shader I log a warning and carry on. I could make the skin function return early on a null asset, but that would change which skins get registered, and the task asks only for visibility. So after all the TryCatchThrow calls succeed and before the array is resized, I check skin.icon, each rendererInfos entry's defaultMaterial and each meshReplacements entry's mesh, and warn with the renderer's name. Once BodyCatalog.skins is updated I log an info line with the new skin's index.

As for edge cases, the checks run only after every TryCatchThrow has returned, so rendererInfos and meshReplacements are non-null arrays at that point. The renderers come from GetComponentsInChildren and are non-null, so reading renderer.name is safe. InstanceLogger is non-null in both places: ReplaceShaders runs inside Start after Instance is set, and the skin function runs later from the catalog callback. I use Unity's implicit bool test, as the file already does with prefabBody, so destroyed objects count as missing too. A test can pin down that a bundle without "Assets/TexMat/ArmsMat.mat" produces that exact path in an error line and still makes Start throw.

Here are two examples. If ArmsMat.mat is missing, Start today throws a NullReferenceException with no path. Afterwards it first logs "Material \"Assets/TexMat/ArmsMat.mat\" was not found in the asset bundle" and then throws the same exception. If Face.mesh is missing and the Loader already has three skins, the skin is added silently today. Afterwards there is a warning naming renderers[2]'s name, followed by "Added \"StarulanSkinDef\" skin to \"LoaderBody\" at index 3".

@@ -79,11 +79,19 @@
             // WaitForCompletion blocks until the shader is loaded, so it is fetched once and
             // shared by every material in the list.
             var shader = Addressables.LoadAssetAsync<Shader>(shaderPath).WaitForCompletion();
+            if (!shader)
+            {
+                InstanceLogger.LogWarning($"Shader \"{shaderPath}\" could not be loaded through Addressables");
+            }
             foreach (string materialPath in materialPaths)
             {
                 Material material = assetBundle.LoadAsset<Material>(materialPath);
-                // If a path is missing from the bundle, LoadAsset returns null and this line
-                // throws, which ends Start.
+                if (!material)
+                {
+                    InstanceLogger.LogError($"Material \"{materialPath}\" was not found in the asset bundle");
+                }
+                // If a path is missing from the bundle, LoadAsset returns null and, after the
+                // error above is logged, this line still throws, which ends Start.
                 material.shader = shader;
                 materialsWithRoRShader.Add(material);
             }
@@ -188,6 +196,27 @@
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
                 TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
 
+                // Missing bundle assets are stored as null without any error, so report them
+                // here; the skin is still added either way.
+                if (!skin.icon)
+                {
+                    InstanceLogger.LogWarning($"\"{skinName}\" icon was not found in the asset bundle");
+                }
+                foreach (var rendererInfo in skin.rendererInfos)
+                {
+                    if (!rendererInfo.defaultMaterial)
+                    {
+                        InstanceLogger.LogWarning($"\"{skinName}\" has no material for renderer \"{rendererInfo.renderer.name}\"");
+                    }
+                }
+                foreach (var meshReplacement in skin.meshReplacements)
+                {
+                    if (!meshReplacement.mesh)
+                    {
+                        InstanceLogger.LogWarning($"\"{skinName}\" has no replacement mesh for renderer \"{meshReplacement.renderer.name}\"");
+                    }
+                }
+
                 // Adds new skin to skin list
                 Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
                 // Array.Resize puts the skins into a new array one element longer. With three
@@ -196,6 +225,7 @@
 
                 // Updates the body's skin list in BodyCatalog
                 BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(prefabBody)] = modelSkinController.skins;
+                InstanceLogger.LogInfo($"Added \"{skinName}\" skin to \"{loaderBodyName}\" at index {modelSkinController.skins.Length - 1}");
 
                 return;
             }
